The accept button on the wizard's result page gives no feedback when the user points at it or presses it. After a successful attempt the normal, hover and pressed looks are one identical colour, and after a failed attempt they are one identical brush. The button therefore seems dead at the very moment the user is asked to finish or try again.

Make hover and press visibly different from the normal look for both outcomes, in keeping with that outcome's own colour. The normal look must stay exactly as it is today, and so must the disabled look.

The view model exposes a separate brush for each state of the button: TeaserButtonBrush, TeaserButtonHoverBrush, TeaserButtonPressedBrush and TeaserButtonDisabledBrush. The split only makes sense if the states are meant to look different. SetupUI then defeats it. On success it builds three brushes from the same RGB value, and on failure it assigns the same FailedTitleTextBrush three times. The comment in the success branch even says that hover and press show no change.

So the cause is in the values and not in the shape of the class. The view probably swaps to the hover and pressed brushes already, since there is little other reason for those properties to exist, and swapping one colour for an identical one is invisible. That binding still has to be checked in the page's markup, but if it is there, better values in this class are all that is needed.

The obvious small fix is to type in two more RGB values for success and two more for failure. I don't like that for the failure side. Its normal brush comes from ZentevikBrushes, so hand-picked companions here would silently stop matching if that shared brush were ever recoloured. Deriving hover and press from whatever the normal brush is keeps each outcome's three states in one family, and it lets both branches follow the same rule.

The rule is a blend: hover moves each colour channel a fifth of the way towards white, and press moves it a fifth of the way towards black. Lighter under the pointer and darker when pushed is a familiar convention. Going in opposite directions also makes hover and press differ from each other as well as from the normal state, which a single direction would only achieve with two different strengths.

For success the present lines give 42, 90, 125 for all three states. With the blend, the normal brush keeps 42, 90, 125. Hover becomes 85, 123, 151, because 42 plus a fifth of 213 is 84.6 and rounds to 85, while the other two channels land on 123 and 151. Press becomes 34, 72, 100, where 33.6 rounds up to 34.

For failure I can't quote the real numbers, because the colour is defined in ZentevikBrushes. Taking a red of 200, 30, 40 as an example, today all three states would show that red. Under the new rule hover would be 211, 75, 83 and press would be 160, 24, 32. The normal state still receives the shared brush object itself, so nothing about the resting button changes.

The extremes deserve a thought. A pure white base can't get lighter, so hover would equal normal, but press would drop to 204 on each channel. A pure black base is the mirror case: press stays black and hover rises to 51. At least one state always reacts, and, apart from colours within two steps of those extremes on every channel, any colour in between moves in both. Choosing the direction from the brightness of the base would cover those two corners too, but it adds a branch for colours that a status button is unlikely to use.

Transparency has to survive the derivation. A colour carries its own alpha and a brush carries a separate Opacity, and a shade that dropped either would make the button jump from translucent to solid under the pointer. I blend only red, green and blue, copy the alpha across, and give the new brush the source's Opacity.

The properties are typed as Brush, so the failure brush need not be a solid colour. A gradient or image brush has no single colour to blend. For anything that isn't a SolidColorBrush I fall back to using the normal brush for all three states, which is what happens today. That is a quiet loss of feedback and not an exception, and I think it is the right trade for a cosmetic feature.

There is also a threading trap. At present the failure branch only hands a brush reference on, whereas reading its Color touches a dispatcher-bound object and throws if the brush is unfrozen and belongs to another thread. The owner passes in the status of an account creation attempt, which may well finish off the UI thread. I therefore ask CheckAccess before reading and use the same fallback when it says no. A frozen brush has no owning thread, so it passes that check from anywhere.

I considered freezing the derived brushes and decided against it. The success brushes are created unfrozen today, and a frozen brush can't be animated, so freezing could break a storyboard in the page if one targets them. Leaving them unfrozen keeps that aspect as it stands. The cost is two small objects each time the result is shown, which is negligible.

The page can be set up more than once, because the owner's Retry delegate starts another attempt and the same view model may then be told about the new result. Every path must therefore assign all three brushes, or a success after a failure could keep a failure shade on hover. Doing the assignment in one place for both outcomes guarantees that. The property names, types and setters stay as they are, so existing bindings and the owner's calls continue to work. The comment about the shared colour becomes false and has to be replaced.

A test should call SetupUI with HttpStatusCode.OK and pin the three success colours given above. It should then call it with null, check that TeaserButtonBrush is still the shared failure brush, and, provided that brush is solid, compare the other two against the blend. A failure followed by a success on one instance should end with the success shades. By eye, I would check that the button label stays readable on the lighter hover shade, and whether any other button on the page uses the same brushes, since it would pick up the feedback too.

@@ -4,6 +4,8 @@
  * brushes, texts and Cancel visibility, and it assigns the Retry and Close delegates. Accept then
  * passes the window to Close on success or invokes Retry on failure, while Cancel passes the
  * window to Close whatever the outcome.
+ * The hover and pressed button brushes are shades of the normal brush chosen for the outcome, so
+ * the button answers the pointer on both the success and the failure page.
  */
 using System;
 using System.Net;
@@ -23,6 +25,18 @@
         /// </summary>
         private bool _createAccountSucceeded = false;
 
+        /// <summary>
+        /// Normal colour of the button when the account was created.
+        /// </summary>
+        private static readonly Color SuccessButtonColor = Color.FromRgb(42, 90, 125);
+
+        /// <summary>
+        /// How far the normal colour moves towards white on hover and towards black on press,
+        /// from 0 (no change) to 1 (pure white or black).
+        /// </summary>
+        private const double HoverBlendAmount = 0.2;
+        private const double PressedBlendAmount = 0.2;
+
         public CreateAccountResultPageVM()
         {
             Trace.LogEnter(nameof(CreateAccountResultPageVM), nameof(CreateAccountResultPageVM));
@@ -39,6 +53,10 @@
             CancelCommand = new RelayCommand<WndBase>(w => Close?.Invoke(w));
         }
 
+        /// <summary>
+        /// Sets the page up for the outcome of an attempt. It can be called again after a retry;
+        /// each call replaces all three of the normal, hover and pressed button brushes.
+        /// </summary>
         public void SetupUI(HttpStatusCode? createAccountResult)
         {
             Trace.LogEnter(nameof(CreateAccountResultPageVM), nameof(SetupUI), "createAccountResult: {0}", createAccountResult);
@@ -52,11 +70,7 @@
                 HeaderImageSource =
                     "pack://application:,,,/GALNENIA.SpeechExec.UICommon;component/Windows/CreateAccountWizard/Resources/CreateAccountSuccessResultPageBackground.png";
 
-                // All three button states share one colour, so hover and press show no change on
-                // success.
-                TeaserButtonBrush = new SolidColorBrush(Color.FromRgb(42, 90, 125));
-                TeaserButtonHoverBrush = new SolidColorBrush(Color.FromRgb(42, 90, 125));
-                TeaserButtonPressedBrush = new SolidColorBrush(Color.FromRgb(42, 90, 125));
+                SetTeaserButtonBrushes(new SolidColorBrush(SuccessButtonColor));
 
                 Title = UICommonStrings.TextCreateAccountWizardResultSuccessTitle;
                 MessageText = UICommonStrings.TextCreateAccountWizardResultSuccessMessage;
@@ -71,9 +85,7 @@
                 HeaderImageSource =
                     "pack://application:,,,/GALNENIA.SpeechExec.UICommon;component/Windows/CreateAccountWizard/Resources/CreateAccountFailureResultPageBackground.png";
                 
-                TeaserButtonBrush = ZentevikBrushes.FailedTitleTextBrush;
-                TeaserButtonHoverBrush = ZentevikBrushes.FailedTitleTextBrush;
-                TeaserButtonPressedBrush = ZentevikBrushes.FailedTitleTextBrush;
+                SetTeaserButtonBrushes(ZentevikBrushes.FailedTitleTextBrush);
 
                 Title = UICommonStrings.TextCreateAccountWizardResultFailureTitle;
                 MessageText = UICommonStrings.TextCreateAccountWizardResultFailureMessage;
@@ -83,10 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Uses the given brush for the normal button state and derives the hover and pressed
+        /// brushes from it.
+        /// </summary>
+        private void SetTeaserButtonBrushes(Brush normalBrush)
+        {
+            TeaserButtonBrush = normalBrush;
+
+            // Only a solid brush that this thread may access has a colour to derive shades from.
+            // Any other brush serves all three states as it is.
+            if (normalBrush is SolidColorBrush solidBrush && solidBrush.CheckAccess())
+            {
+                TeaserButtonHoverBrush = CreateShade(solidBrush, Colors.White, HoverBlendAmount);
+                TeaserButtonPressedBrush = CreateShade(solidBrush, Colors.Black, PressedBlendAmount);
+            }
+            else
+            {
+                TeaserButtonHoverBrush = normalBrush;
+                TeaserButtonPressedBrush = normalBrush;
+            }
+        }
+
         public string HeaderImageSource { get; set; }
 
         public Brush TeaserButtonBrush { get; set; }
+        /// <summary>Lighter shade of TeaserButtonBrush, set by SetupUI.</summary>
         public Brush TeaserButtonHoverBrush { get; set; }
+        /// <summary>Darker shade of TeaserButtonBrush, set by SetupUI.</summary>
         public Brush TeaserButtonPressedBrush { get; set; }
         public Brush TeaserButtonDisabledBrush { get; set; }
         public Brush FailedTitleTextBrush { get; set; }
@@ -107,6 +143,27 @@
         public Action Retry;
         public Action<WndBase> Close;
 
+        /// <summary>
+        /// Creates a brush whose colour lies between the source's colour and the target. The
+        /// source's alpha and opacity are kept.
+        /// </summary>
+        private static SolidColorBrush CreateShade(SolidColorBrush source, Color target, double amount)
+        {
+            var color = source.Color;
+            var shade = Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target.R, amount),
+                BlendChannel(color.G, target.G, amount),
+                BlendChannel(color.B, target.B, amount));
+
+            return new SolidColorBrush(shade) { Opacity = source.Opacity };
+        }
+
+        private static byte BlendChannel(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
+        }
+
         private void Accept(WndBase window)
         {
             Trace.LogEnter(nameof(CreateAccountResultPageVM), nameof(Accept));
